Super crits never fire this effect's volley, and effect data has no way to change that, so a build that super crits often gets less from it. Let a second special trigger param above zero make super crits fire too. Effects without it must behave as now.

OnTriggerHeroSuperCrit returns true and does nothing else, so the stronger kind of hit is swallowed and no bullets appear. The header comment says the same: a volley goes out on each crit, while super crits are consumed without firing. That is a fair default, but it is fixed in code, and a designer who wants an effect that also rewards super crits has nothing to set. DYCiTiaoFactory creates this class with a plain parameterless constructor, so the choice has to come from the effect's own data.

I put the switch in specialtriggerParam, because its first entry already governs when the volley may go off, as the header describes for the cooldown. Whether super crits count is the same sort of question. The params read in Init describe the bullets, so an extra entry there would fit less well. Returning false from OnTriggerHeroSuperCrit is another route, but it would probably change how the event is handled beyond this class, so the method keeps returning true in every case. When the switch is on it calls TriggerSucess, so I expect a super crit to share the cooldown with ordinary crits and reset it, not add a second independent volley.

Take a specialtriggerParam of [2, 1]. Today a super crit returns true and fires nothing; with the option it calls TriggerSucess and then returns true. With [2], the length test fails before the second entry is read, so the super crit still only returns true. An empty array goes the same way, and so does [2, 0], since the value has to be above zero. An effect that wants the switch must also fill the first entry, because position decides the meaning.

One thing has to be checked before this ships: any existing data for this effect that already carries a positive second entry would start firing on super crits. I expect there is none, as the header mentions only the first. A test should pin down that a super crit fires with [2, 1] once the cooldown has run out, stays silent with [], [2] and [2, 0], and returns true in all of these. It should also confirm that a super crit during the cooldown fires nothing. The header and the method summary both state that super crits never fire, so both need new wording.

@@ -3,7 +3,8 @@
  * shadow player as well when one exists. Init reads the bullet count, bullet id, damage mode,
  * damage value and angle range from the citiao params. A cooldown taken from the first special
  * trigger param counts down in DUpdate and is reset by each volley. Super crits are consumed
- * without firing.
+ * without firing, unless the second special trigger param is above zero, in which case they fire
+ * the same volley under the same cooldown.
  */
 using UnityEngine;
 
@@ -149,10 +150,25 @@
 
 
         /// <summary>
-        /// Returns true without firing, so super crits never spawn this volley.
+        /// The optional second special trigger param lets super crits fire the volley. For example,
+        /// [2, 1] allows it, while [2] and [2, 0] do not.
+        /// </summary>
+        bool CanSuperCritFire()
+        {
+            return CiTiaoItem.specialtriggerParam.Length > 1 && CiTiaoItem.specialtriggerParam[1] > 0;
+        }
+
+
+        /// <summary>
+        /// Always returns true, and spawns the volley only when CanSuperCritFire allows it.
         /// </summary>
         protected override bool OnTriggerHeroSuperCrit(DYAtkBullet bullet)
         {
+            if (CanSuperCritFire())
+            {
+                TriggerSucess();
+            }
+
             return true;
         }
 
